When the site does not load, for example because the computer is offline at startup, the DNS lookup fails or the server answers with an error, the room window is left on the browser's generic error page. Nothing tries again, so the only way out is to close and reopen the program. The version, warning and update messages are still posted into that dead page.

The window should show a short message in Portuguese instead. It should retry the site by itself after a few seconds, as soon as the network comes back, and when the user presses a button.

Right now `Abrir` registers a `NavigationCompleted` handler that ignores its event arguments entirely (`async (_, _)`). On every completed navigation it posts `Ponte.MsgVersao`, possibly the ffmpeg warning and, once the lookup finishes, the update notice. It never asks whether the navigation worked. `web.CoreWebView2.Navigate(App.SiteUrl)` is the only navigation the program starts. If it fails, WebView2 shows its own error page and nothing in this window ever navigates again. For a program that is mostly a frame around the site, that is a dead window. The user has no hint that restarting or waiting would help.

The event already carries what is needed: `IsSuccess` and `WebErrorStatus` on `CoreWebView2NavigationCompletedEventArgs`. So the fix belongs in that handler. When the navigation fails, I replace the content with a small local page through `NavigateToString`. That page explains the problem and navigates back to the site on its own.

I considered retrying from C# with a timer that calls `Navigate` again. Putting the retry inside the page is simpler and gives three triggers almost for free. A `setTimeout` fires after a fixed delay, the browser's `online` event fires when connectivity returns, and a button lets the user retry at once. All three just set `location.href` to the site URL. Each attempt is an ordinary top-level navigation, so it comes back through the same `NavigationCompleted` handler. A later failure shows the page again, and a success behaves exactly as a first load does today.

Not every failure means "no connection". `OperationCanceled` is reported when one navigation is superseded by another. Showing the offline page then would throw away the navigation that replaced it, so that status returns without doing anything. Everything else counts as "the site did not load", including HTTP error responses, which WebView2 also reports with `IsSuccess` false. The `WebErrorStatus` name goes in small text at the bottom of the page, so a DNS failure can be told apart from a refused connection without a log. It is an enum name, so it is safe to place straight into the HTML.

The local page itself also raises `NavigationCompleted`, and that one succeeds. Left alone, the handler would post version and warning messages into the offline page, and the update notice would land there too once `nova` completes. A `_paginaSemConexao` flag is set just before `NavigateToString`. The first successful completion after that clears the flag and returns without posting. The next real load of the site gets the messages as usual. The ffmpeg warning and the update notice therefore still reach the site. They are only delayed until it actually loads. `nova` is still one task awaited on each successful load, so the single `versao.json` lookup stays single.

The URL has to appear inside a script block. I run it through `JsonSerializer.Serialize`, which yields a quoted JS string literal with `<`, `>` and `&` escaped. That keeps it from closing the script tag, whatever `App.SiteUrl` holds. This needs `using System.Text.Json;`. The page uses an interpolated verbatim string, so CSS braces are doubled and there are no inner double quotes. The retry delay lives in one constant, `SegundosParaTentarDeNovo`. The text shown to the user and the `setTimeout` value both come from it, so they cannot drift apart. The header comment of the file describes what the window does, so it gains a sentence about the offline page.

Take the example of starting the program offline. Today `Navigate` fails, likely with a status such as `HostNameNotResolved` or `Disconnected`. The handler still posts `MsgVersao` and possibly the ffmpeg warning into WebView2's error page. Once `nova` completes, with no network it probably yields null, and nothing more happens. The window stays on the error page for good. With the new handler, the failure sets the flag and shows "Não consegui abrir o site." with a fixed note that it will try again in 15 seconds. The page's own completion clears the flag and posts nothing. Fifteen seconds later, or when `online` fires, the site is requested again. If that succeeds, the version and any warnings are posted to the real page. If the network is up from the start, nothing changes: `IsSuccess` is true, the flag is false, and the same three messages go out in the same order.

There is one edge I accept. If the `NavigateToString` load itself were to fail, the flag would stay set, and the next successful load of the site would skip its messages once. Loading a fixed in-memory string should not fail, and the cost would only be a missed version message, so I keep the simple flag rather than tracking navigation ids from `NavigationStarting`. Messages that `Postar` sends while the offline page is showing, such as `MudouLive`, arrive at a page with no listener and are dropped, which is harmless.

A test, or a manual check with the network adapter disabled, should cover three things. The offline page appears and retries after the delay. Re-enabling the network navigates back without waiting for the timer. After recovery the site receives the version message exactly once for that load. A cancelled navigation must not bring up the offline page.

@@ -3,10 +3,11 @@
  * panel, which does the publishing. Page messages are parsed by Ponte and dispatched in Tratar,
  * while replies and panel events return through Postar on the UI thread. A second copy of the
  * program brings this window forward, and closing it disposes the audio relay and closes the panel
- * for real.
+ * for real. When the site fails to load, a local page explains it and retries on its own.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using DalnoRo.Nucleo;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly MainWindow _painel = new();
     private AudioParaSite? _audio;
+    /// <summary>
+    /// True from showing the offline page until its own load completes, so that load gets no messages.
+    /// </summary>
+    private bool _paginaSemConexao;
+    private const int SegundosParaTentarDeNovo = 15;
 
     public JanelaApp()
     {
@@ -68,9 +74,23 @@
         // uma consulta só do versao.json; cada carregamento da página recebe o resultado dela
         var nova = Atualizacao.ProcurarNova();
         // This runs on every completed navigation; awaiting the same task reuses the single
-        // version lookup.
-        web.CoreWebView2.NavigationCompleted += async (_, _) =>
+        // version lookup. A failed load of the site is swapped for a local page that retries it,
+        // and that page gets none of the messages below.
+        web.CoreWebView2.NavigationCompleted += async (_, e) =>
         {
+            if (!e.IsSuccess)
+            {
+                // cancelada porque outra navegação começou por cima não é falta de conexão
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                _paginaSemConexao = true;
+                web.CoreWebView2.NavigateToString(PaginaSemConexao(e.WebErrorStatus));
+                return;
+            }
+            if (_paginaSemConexao)
+            {
+                _paginaSemConexao = false;
+                return;
+            }
             Postar(Ponte.MsgVersao(Atualizacao.AtualTexto));
             if (Ambiente.AcharFfmpeg() == null)
                 Postar(Ponte.MsgAviso("Não achei o motor de vídeo (bin\\ffmpeg.exe). Extraia o .zip para uma pasta e abra o Stream.exe de lá."));
@@ -89,6 +109,35 @@
     {
         try { web.CoreWebView2?.PostWebMessageAsJson(json); } catch { }
     });
+
+    /// <summary>
+    /// Página local para quando o site não carrega: tenta de novo sozinha depois de alguns
+    /// segundos, assim que a rede volta, ou pelo botão.
+    /// </summary>
+    private static string PaginaSemConexao(CoreWebView2WebErrorStatus erro)
+    {
+        var url = JsonSerializer.Serialize(App.SiteUrl);
+        var ms = SegundosParaTentarDeNovo * 1000;
+        return $@"<!doctype html>
+<html lang='pt-BR'><head><meta charset='utf-8'><title>Sem conexão</title>
+<style>
+  body {{ font-family: system-ui, sans-serif; background: #111; color: #eee; margin: 0; height: 100vh;
+         display: flex; flex-direction: column; align-items: center; justify-content: center; text-align: center; }}
+  button {{ font-size: 1em; padding: .6em 1.4em; margin-top: 1em; cursor: pointer; }}
+  small {{ color: #888; margin-top: 1.5em; }}
+</style></head>
+<body>
+  <h2>Não consegui abrir o site.</h2>
+  <p>Confira a internet. Vou tentar de novo em {SegundosParaTentarDeNovo} segundos.</p>
+  <button onclick='tentar()'>Tentar de novo</button>
+  <small>{erro}</small>
+  <script>
+    function tentar() {{ location.href = {url}; }}
+    setTimeout(tentar, {ms});
+    addEventListener('online', tentar);
+  </script>
+</body></html>";
+    }
 
     /// <summary>
     /// Message types or actions not matched below are ignored.
